The CPU players are easy to read and often kick at nothing. A player swings whenever the ball is within reach ahead of it along the length of the pitch, however far off to the side the ball is. It only reacts to where the ball is at this moment, so a fast ball has passed before the kick lands. As soon as a kick is let go, the player can start the next one on the following frame. The CPU should kick only at balls it can actually reach, anticipate a moving ball a little, and pause briefly between kicks.

Today each CPU player is driven by `kickCheck`, which returns a release time. While a kick is under way it keeps returning that time. Once the time has passed, it calls `KickRelease` and returns 0. Otherwise it measures `ahead`, the distance along z from the player to the `SoccerBall`, multiplied by `facing`. If that value lies in the range from just above 0 up to `reach`, it calls `KickHold` and returns `Time.time + holdTime`. That one z distance is the only thing the decision uses.

This causes three visible faults. First, nothing looks at the other horizontal axis. A ball 1 unit ahead but 4 units to the side gives `ahead` = 1 and triggers a kick that can never connect. Second, the decision uses the ball's current position. A ball rolling toward the player at speed is still outside `reach` when the check runs, and it is past the player by the time the kick finishes. Third, after the release the function returns 0, so on the very next frame the same test runs again. With the ball still in front, the player kicks again immediately and never stops flailing while the ball sits near it.

I want the CPU to use a predicted ball position rather than the raw one. The prediction is the current position plus the ball's velocity times a short look-ahead. The kick test also checks the lateral offset, and each player rests for a short cooldown after every release. All three are tuning values, so I expose them as public fields next to `reach` and `holdTime`: `sideReach`, `lookAhead` and `cooldown`. A designer can then adjust them in the inspector the same way as the existing ones. With `lookAhead` and `cooldown` at 0 and `sideReach` large, the behaviour falls back to what exists today.

For the velocity, I could read it from a Rigidbody on the ball. I don't know for certain that the ball has one, and its velocity might not match how the ball is actually moved. It is safer to derive velocity from the ball's own positions. A small `trackBall` method runs once per `Update` and stores the previous position. It divides the movement by `Time.deltaTime` and returns the predicted point. Both players then share that one point, which also means `SoccerBall` is looked up once per frame instead of once per player.

Velocity tracking has an obvious trap. If the ball is repositioned for a kickoff while the match is stopped, the first frame after it resumes would read that jump as a huge speed. So whenever `Update` returns early, because CPU mode is off or the game has ended or stopped, I clear the tracked flag. `resetVariables` clears it as well. `MainScript` probably calls `resetVariables` at restarts, so that is the natural place for the cleanup. The first frame after tracking restarts uses zero velocity, and so does a frame with a zero `deltaTime`. That means a fresh or paused ball is judged where it actually sits.

The cooldown needs state for each player, next to `release1` and `release2`. Returning a single float from `kickCheck` is no longer enough, so it becomes a void method that takes the release time and a new ready time by `ref`. On release it sets the ready time to `Time.time + cooldown`. Before any new kick it returns early while `Time.time` is below that. `resetVariables` zeroes `ready1` and `ready2` so a restart never leaves a player resting. `kickCheck` is private, so changing its signature touches only the two calls in `Update`. `resetVariables` keeps its name and public signature, so the call from `MainScript` still compiles and behaves as before, and it still releases both kicks.

For the lateral test I use the absolute x difference between the predicted ball and the player, and require it to be at most `sideReach`. The existing code treats z as the length of the pitch, so x is probably the width. I give `sideReach` the same default as `reach`, 1.5, so that only clearly unreachable balls are filtered out. The `ahead > 0f` and `ahead <= reach` bounds are kept exactly, now applied to the predicted z.

Two worked examples. Take a red player at z = 0, where `facing` is -1, and a still ball at z = -1, x offset 4. Today `ahead` is 1, which is within 1.5, so the player kicks. With the new test, `across` is 4, which is more than 1.5, so it doesn't. Now take a ball at z = -2 moving at +5 along z, straight at the player. Today `ahead` is 2, so there is no kick this frame. With `lookAhead` 0.15 the predicted z is -2 + 0.75 = -1.25. That gives `ahead` 1.25, and the player starts the kick now.

For the cooldown, suppose a kick starts at time T with the ball held in front. It is released at T + 0.3. Today the next kick can start on the following frame. With a `cooldown` of 0.4, the earliest next kick is T + 0.7. The class summary currently says each player kicks when the ball is in reach in front of it and lets go shortly after. I'll extend it to mention the sideways limit, the anticipation and the rest, and replace the `kickCheck` doc comment because it no longer returns anything.

A test should pin four things. A ball ahead but far to the side produces no `KickHold`. A ball approaching at speed triggers the kick earlier than its raw distance alone would. No second `KickHold` happens within `cooldown` of a `KickRelease`. And after the match is stopped and the ball is moved, the first resumed frame sees zero velocity rather than a jump. It should also check that `resetVariables` still releases both kicks and leaves neither player on cooldown.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// The CPU's two players: red, or in an online match the opponent's side, for which it stands in.
-/// Each kicks when the ball is in reach in front of it and lets go shortly after.
+/// Each kicks when the ball is, or is about to be, in reach in front of it and not too far to its side,
+/// lets go shortly after and rests a moment before kicking again.
 /// </summary>
 public class Player_AI : MonoBehaviour
 {
     public float reach = 1.5f;
+    public float sideReach = 1.5f;
+    public float lookAhead = 0.15f;
     public float holdTime = 0.3f;
+    public float cooldown = 0.4f;
     bool player1On, player2On;
     float release1, release2;
+    float ready1, ready2;
+    Vector3 lastBallPos, ballVelocity;
+    bool ballTracked;
 
     public void resetVariables()
     {
@@ -20,6 +27,10 @@
         player2On = false;
         release1 = 0f;
         release2 = 0f;
+        ready1 = 0f;
+        ready2 = 0f;
+        ballTracked = false;
+        ballVelocity = Vector3.zero;
         GameObject.Find(side() + "Player1").GetComponent<PlayerController2>().KickRelease();
         GameObject.Find(side() + "Player2").GetComponent<PlayerController2>().KickRelease();
     }
@@ -51,39 +62,67 @@
         MainScript m = GameObject.Find("MainObj").GetComponent<MainScript>();
         if (!m.cpuMode || m.gameEndFlag || m.stoppedFlag)
         {
+            // The ball may be moved while play is stopped; do not read that as speed.
+            ballTracked = false;
             return;
         }
+        Vector3 ball = trackBall();
         if (player1On)
         {
-            release1 = kickCheck(GameObject.Find(side() + "Player1"), release1);
+            kickCheck(GameObject.Find(side() + "Player1"), ball, ref release1, ref ready1);
         }
         if (player2On)
         {
-            release2 = kickCheck(GameObject.Find(side() + "Player2"), release2);
+            kickCheck(GameObject.Find(side() + "Player2"), ball, ref release2, ref ready2);
         }
     }
 
     /// <summary>
-    /// Returns when the kick under way is let go, or 0 when none is.
+    /// Returns where the ball is expected to be lookAhead seconds from now, judged by how it moved since the last frame.
     /// </summary>
-    float kickCheck(GameObject player, float releaseTime)
+    Vector3 trackBall()
+    {
+        Vector3 pos = GameObject.Find("SoccerBall").transform.position;
+        if (ballTracked && Time.deltaTime > 0f)
+        {
+            ballVelocity = (pos - lastBallPos) / Time.deltaTime;
+        }
+        else
+        {
+            ballVelocity = Vector3.zero;
+        }
+        lastBallPos = pos;
+        ballTracked = true;
+        return pos + ballVelocity * lookAhead;
+    }
+
+    /// <summary>
+    /// Lets the kick under way go at releaseTime (0 when none is), then rests until readyTime before starting another.
+    /// </summary>
+    void kickCheck(GameObject player, Vector3 ball, ref float releaseTime, ref float readyTime)
     {
         if (releaseTime > 0f)
         {
             if (Time.time < releaseTime)
             {
-                return releaseTime;
+                return;
             }
             player.GetComponent<PlayerController2>().KickRelease();
-            return 0f;
+            releaseTime = 0f;
+            readyTime = Time.time + cooldown;
+            return;
+        }
+        if (Time.time < readyTime)
+        {
+            return;
         }
         float facing = side() == "Red" ? -1f : 1f;
-        float ahead = (GameObject.Find("SoccerBall").transform.position.z - player.transform.position.z) * facing;
-        if (ahead > 0f && ahead <= reach)
+        float ahead = (ball.z - player.transform.position.z) * facing;
+        float across = Mathf.Abs(ball.x - player.transform.position.x);
+        if (ahead > 0f && ahead <= reach && across <= sideReach)
         {
             player.GetComponent<PlayerController2>().KickHold();
-            return Time.time + holdTime;
+            releaseTime = Time.time + holdTime;
         }
-        return 0f;
     }
 }
